SetEncryptedUserCard gives the mobile client no usable answer when a submitted card cannot be processed. Text that is not Base64, a card encrypted with a superseded key, or a payload too short to hold a number ends in an unhandled exception. When the server cannot load its mobile card key, the client gets an ordinary reply, yet no number is stored and the exchange is used up. Reply with status -7 for an unreadable card and -8 for the missing key, each with a message. In both cases store nothing, write no edit trace, and let the client resubmit with the same key.

SetEncryptedUserCard is the second half of a two-step exchange, and the client on the other end is a phone that can only act on what the response tells it. The happy path is fine: decode, decrypt, transform, store, clean up. What I want to settle is what happens when one of the first three steps does not work out, because today the outcomes are either an exception or a reply that looks like success.

The decoding step calls Convert.FromBase64String directly on request.CardEncrypted, and the comment above it already admits that invalid text throws a FormatException. The next step, key2048.Decrypt, throws a CryptographicException when the bytes do not fit the key. Neither is caught there, so the client receives whatever the framework makes of an unhandled exception instead of a UserCardsServiceResponse with a Status and a Message.

The superseded key is not an exotic case. SetUserMobileCard replaces the stored private key whenever it is called again for the same token, so a phone that asks twice and then encrypts with the first key sends something the server can no longer open. That is an ordinary client mistake with an easy remedy, and the reply should let the client recognise it.

TransformedCard has two failure modes of its own. It reads indexes 0 to 3 of the decrypted array without checking the length, so a shorter result throws an IndexOutOfRangeException. And when KeysHandling.LoadKey returns false it returns an empty string, which the caller uses only to skip the storing block.

That last one is the worst of the set, since it is silent. With an empty transformedCard, execution falls past the storing block, the three Remove calls run anyway, an edit trace is saved, and the response goes back without any status having been set for the failure. The client believes the card was delivered, the trace claims an edit, and a second attempt with the same key is refused because its entries are gone.

I am using two statuses because the remedies differ. Status -7 means the submitted card could not be read, which the client can fix by encrypting again with its latest key. Status -8 means the server has no mobile card key available, and nothing the client changes will help until that is put right. Negative statuses with a Message are already how this controller refuses a request, so clients need no new mechanism, only two more values.

I deliberately give all unreadable cards the same status and the same text, whether the Base64, the decryption or the length is at fault. The client does the same thing in each case, so finer distinctions would only add values to maintain. A small helper sets the pair so the three sites cannot drift apart.

For the structure, I move decoding and decryption into a private method that catches exactly FormatException and CryptographicException and returns null after marking the response. Wrapping the whole action in one try block would be shorter, but it would also relabel failures from the repositories as an unreadable card, which would be wrong and would hide real faults. Importing the private key from its stored XML also stays outside the try, because a failure there is not the client's doing.

TransformedCard keeps its name and its convention of returning an empty string when there is no number, but it now receives the response so it can say which reason applies. The alternative is an out parameter or a result type, but the storing block already tests for an empty string, and letting that test stay as it is leaves the storing code untouched.

The cleanup and the trace move inside the storing block. The entries are then removed only once a number has been saved and the access groups written, and the trace records only an actual edit. A refused submission falls straight through to the single return at the end. If the storing code itself throws, the entries remain, and that is already so today because the removal comes after it.

Two inputs show the difference. Suppose CardEncrypted is "!!": today FromBase64String throws and the client sees an unhandled error, whereas afterwards the reply has Status -7 and the key is still valid for another attempt. Suppose instead the inner decryption yields the three bytes 0x01, 0x02, 0x00: today reading index 3 throws, and afterwards the length check answers with -7. Four bytes, 0x01, 0x02, 0x00, 0x00, still give 513 and the text "513", because the arithmetic does not change.

Some limits are worth stating. A wrong key normally makes the PKCS#1 v1.5 decryption throw, but padding can in rare cases look valid by chance, and some platform libraries may return meaningless bytes rather than fail; such data goes on to the next step just as it does now. I also do not catch anything around Crypto.DecryptCardData. Which exceptions it raises for odd lengths still has to be checked, and guessing could blame the client for a bad server key.

The comments need care because several of them become false. The header says the entries are always removed and each key serves one submission; it has to say that a key serves one stored card and that refusals leave the entries alone. The remark that removal happens whether or not a number was stored goes, as does the note about the IndexOutOfRangeException. The comment on replacing the private key is a good place to mention what a client with the earlier key will see.

Tests should pin down the statuses together with the state left behind. For invalid Base64, for a card encrypted with a replaced key and for a short payload, I want Status -7, an unchanged card, and all three dictionary entries still present, followed by a correct submission with the same key that succeeds. For an unloadable mobile card key I want -8, no edit trace, and the entries intact. The successful case should still store the number, write the access groups, remove the entries and save the trace.

@@ -4,8 +4,10 @@
  * the public half. It keeps the private key, the card id and a start time in three
  * CodeksConfigManager dictionaries keyed by that token. SetEncryptedUserCard then reads those
  * entries back, decrypts the submitted card and turns it into a number with TransformedCard, saves
- * it and adds matching access group entries. It then removes all three entries, so each issued key
- * serves one submission.
+ * it and adds matching access group entries. Once the number is stored it removes all three
+ * entries, so each issued key serves one stored card. A card that cannot be read (status -7) or a
+ * missing mobile card key (status -8) changes nothing and leaves the entries in place, so the
+ * client can submit again.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -81,7 +83,9 @@
                     CodeksConfigManager.TokenToUserCard.Add(userCard.CardToken, userCard.Id);
                 }
                 // A repeat call replaces the private key, so a key handed out earlier can no
-                // longer be decrypted here; ToXmlString(true) keeps the private parameters.
+                // longer be decrypted here; ToXmlString(true) keeps the private parameters. A card
+                // still encrypted with the earlier key is normally answered with status -7 by
+                // SetEncryptedUserCard.
                 if (CodeksConfigManager.TokenToRSAKey.ContainsKey(userCard.CardToken))
                 {
                     CodeksConfigManager.TokenToRSAKey[userCard.CardToken] = rsaProvider.ToXmlString(true);
@@ -139,17 +143,17 @@
                     return response;
                 }
 
-                // Text that is not valid Base64 makes Convert.FromBase64String throw a
-                // FormatException.
-                var encryptedCardBytes = Convert.FromBase64String(request.CardEncrypted);
-
-                // False selects PKCS#1 v1.5 padding instead of OAEP, so the client must encrypt
-                // with the same padding.
-                var decryptedCard = key2048.Decrypt(encryptedCardBytes, false);
-
-                var transformedCard = TransformedCard(decryptedCard);
-                // An empty result means the mobile card key could not be loaded; the card is left
-                // unchanged, but the token entries are still removed below.
+                // Either step can refuse the card; the response then already carries the status
+                // and message for the client, and transformedCard stays empty.
+                var transformedCard = string.Empty;
+                var decryptedCard = DecryptSubmittedCard(request.CardEncrypted, key2048, response);
+                if (decryptedCard != null)
+                {
+                    transformedCard = TransformedCard(decryptedCard, response);
+                }
+
+                // Without a number nothing is saved or removed, so the card and the token entries
+                // stay as they are and the client can submit again with the same key.
                 if (!string.IsNullOrEmpty(transformedCard))
                 {
                     // The token is cleared and ValidTill reset along with storing the new number.
@@ -198,15 +202,15 @@
                     // The whole list, including the entries already in the revision, is written
                     // back for that revision.
                     AccessGroupsRepository.UpdateUserAccessGroups(accessRevision.Id, accessGroups);
-                }
-
-                // Removal happens whether or not a number was stored, so a new exchange must start
-                // with SetUserMobileCard.
-                CodeksConfigManager.TokenToUserCard.Remove(request.UserCardToken);
-                CodeksConfigManager.TokenToRSAKey.Remove(request.UserCardToken);
-                CodeksConfigManager.TokenToTimeStarted.Remove(request.UserCardToken);
-
-                SaveTraceMessage(ServiceIds.SET_ENCRYPTED_USERCARD, TraceAction.Edit, typeof(UserCard), userCard.Id);
+
+                    // The exchange ends only once the number is stored; after that a new one must
+                    // start with SetUserMobileCard.
+                    CodeksConfigManager.TokenToUserCard.Remove(request.UserCardToken);
+                    CodeksConfigManager.TokenToRSAKey.Remove(request.UserCardToken);
+                    CodeksConfigManager.TokenToTimeStarted.Remove(request.UserCardToken);
+
+                    SaveTraceMessage(ServiceIds.SET_ENCRYPTED_USERCARD, TraceAction.Edit, typeof(UserCard), userCard.Id);
+                }
 
                 return response;
             }
@@ -221,25 +225,73 @@
         }
 
         /// <summary>
+        /// Decodes the submitted Base64 text and decrypts it with the private key of the exchange.
+        /// It returns null and marks the response as unreadable when the text is not valid Base64
+        /// or cannot be decrypted with that key.
+        /// </summary>
+        private static byte[] DecryptSubmittedCard(string cardEncrypted, RSACryptoServiceProvider privateKey, UserCardsServiceResponse response)
+        {
+            try
+            {
+                var encryptedCardBytes = Convert.FromBase64String(cardEncrypted);
+
+                // False selects PKCS#1 v1.5 padding instead of OAEP, so the client must encrypt
+                // with the same padding.
+                return privateKey.Decrypt(encryptedCardBytes, false);
+            }
+            catch (FormatException)
+            {
+                SetCardUnreadable(response);
+            }
+            catch (CryptographicException)
+            {
+                SetCardUnreadable(response);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the response with status -7. Every unreadable card gets the same reply, because
+        /// the client has to do the same in each case: encrypt the card again with its latest key.
+        /// </summary>
+        private static void SetCardUnreadable(UserCardsServiceResponse response)
+        {
+            response.Status = -7;
+            response.Message = "Card provided in request could not be read";
+        }
+
+        /// <summary>
         /// Loads the MobileCardKey from the key file, decrypts the data with it and returns its
         /// first four bytes as an unsigned little-endian number in decimal text. It returns an
-        /// empty string when the key cannot be loaded.
+        /// empty string and sets the status of the response when there is no number: -7 when the
+        /// decrypted data is too short, -8 when the key cannot be loaded.
         /// </summary>
-        private string TransformedCard(byte[] cardEncrypted)
+        private string TransformedCard(byte[] cardEncrypted, UserCardsServiceResponse response)
         {
             var key = new FentevoCryptoKey();
             if (KeysHandling.LoadKey(CodeksConfigManager.GetCryptoKeyFileLocation(), KeyTypes.MobileCardKey, ref key))
             {
                 var decryptedArray = Crypto.DecryptCardData(cardEncrypted, key.keyData);
+                // The number takes four bytes, so anything shorter cannot be a card.
+                if (decryptedArray.Length < 4)
+                {
+                    SetCardUnreadable(response);
+                    return string.Empty;
+                }
+
                 // Byte 0 is the lowest byte, so the bytes 0x01, 0x02, 0x00, 0x00 give 0x0201 = 513
-                // and the result is "513". Bytes after index 3 are ignored, and fewer than four
-                // bytes throw an IndexOutOfRangeException.
+                // and the result is "513". Bytes after index 3 are ignored.
                 var reversedArray = ((uint)decryptedArray[3] << 24) + ((uint)decryptedArray[2] << 16) + ((uint)decryptedArray[1] << 8) + decryptedArray[0];
                 var decryptedCard = reversedArray.ToString();
 
                 return decryptedCard;
             }
 
+            // The card itself may be fine here, so the client gets a status of its own and can
+            // send the same card again later.
+            response.Status = -8;
+            response.Message = "Mobile card key is not available";
             return string.Empty;
         }
     }
